The login dialog lets the user confirm with OK, by click or by Enter, while the user name box is still empty. The wizard then retries the gateway login with a blank name, which is bound to fail. OK should only be available once a user name has been entered.

The dialog builds its controls in InitializeComponent. OkButton carries DialogResult.OK and is also the form's AcceptButton, so a click or Enter closes the dialog at once, whatever the boxes hold. The caller then passes GetUserName() and GetPassword() straight to FTPAuthentication. With an untouched dialog that call gets "" as the user name, a login attempt that cannot succeed and only costs the user another round trip.

I could check the fields after the fact, either in the caller or by cancelling the close in a FormClosing handler. That spreads the rule outside the dialog or fights the DialogResult mechanism. It is simpler to keep OkButton disabled until the user name box holds real text. A disabled AcceptButton is not clicked on Enter, so the keyboard path is covered too. I hook TextChanged on UserNameTextBox, set OkButton.Enabled = false at construction, and let the handler re-enable it when UserNameTextBox.Text.Trim() is non-empty. The password stays optional, because an empty password can be legitimate. Cancel is not touched.

Examples: today an empty user name box plus Enter returns DialogResult.OK with GetUserName() == "". With the new lines OK starts disabled, so Enter does nothing and until a name is typed only Cancel, Escape or the title bar's close box can end the dialog. A name of "   " keeps OK disabled. Typing "admin" enables it, and GetUserName() still returns the text exactly as typed, untrimmed, as before.

Automated runs that handle this dialog probably set the text boxes before pressing OK. Setting Text raises TextChanged, so OK is enabled the same way as when a user types. A test should pin down three things: OK is disabled on a fresh dialog, it becomes enabled after a non-blank user name is set, and it is disabled again when the name is cleared or reduced to spaces.

@@ -42,6 +42,15 @@
 			return PasswordTextBox.Text;
 		}
 
+		/// <summary>
+		/// Keeps OK (and with it the Enter key) unavailable until the user name holds something
+		/// other than white space; the password may stay empty.
+		/// </summary>
+		private void UserNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.OkButton.Enabled = this.UserNameTextBox.Text.Trim().Length > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.UserNameLabel = new Label();
@@ -59,6 +68,7 @@
 			this.UserNameTextBox.Location = new Point(110, 12);
 			this.UserNameTextBox.Name = "UserNameTextBox";
 			this.UserNameTextBox.Size = new Size(160, 20);
+			this.UserNameTextBox.TextChanged += new System.EventHandler(this.UserNameTextBox_TextChanged);
 
 			this.PasswordLabel.Location = new Point(12, 45);
 			this.PasswordLabel.Size = new Size(90, 20);
@@ -72,6 +82,7 @@
 			this.OkButton.DialogResult = DialogResult.OK;
 			this.OkButton.Location = new Point(114, 78);
 			this.OkButton.Name = "OkButton";
+			this.OkButton.Enabled = false;
 			this.OkButton.Text = resourceManager.GetString("ok");
 
 			this.CancelButton_.DialogResult = DialogResult.Cancel;
